Which trigger types stay usable after being triggered is hard-coded in the trigger manager. Nine types keep their trigger colliders, and their start animation objects stay visible. Every other type loses them. The same nine-type list is copied in three places that must be kept in sync by hand. Nobody can give a single trigger, such as one special chest or a plain switch, that behaviour without changing code. We want the list set in the inspector, starting from today's nine types, and a per-trigger switch that forces this behaviour for one trigger. Defaults must behave exactly as now.

Right now `SwitchTriggerComponent` decides in three separate spots whether a trigger keeps its colliders after use. The first spot is the `getTriggered` branch, when it walks the children sorted into the `TriggerCol` list. The second is the `activatedState` branch, when it walks the `triggerAnim` list. The third is `activatedState` again, for the `TriggerCol` list. Each spot carries the same five-line condition: checkpoint, entry, exit, arcadeEntry, arcadeExit, exitToD2, exitToD3, hellgate and stash. The comment in the first copy admits that the list appears three times and the copies must stay in sync.

This is more than awkward. The behaviour is a design decision about a trigger, but the only way to change it is to edit three conditions in code. A level designer who wants one particular chest to keep its collider cannot do it. Neither can someone who wants a plain `trigger` switch whose start animation object stays visible after a reload. Turning the behaviour off for a type is just as blocked. Someone might also add one type to two of the copies and miss the third. Then a trigger would look right after being used live but wrong after the dungeon is restored through `activatedState`, or the other way round.

I want two knobs that answer the same question. The first is a public array of trigger types on the manager, so it is serialized and editable in the inspector. Its field initializer holds exactly today's nine types. The second is a public bool on `TriggerClass` that forces the behaviour for that one trigger, whatever its type. A single private helper answers "does this trigger keep its trigger colliders?". It returns true if the bool is set, or if the trigger's type is in the array. All three spots then ask that helper and no longer repeat the condition.

I considered a flags enum, or pulling the nine-type check into a static helper that still has the list hard-coded. Both remove the duplication, but neither lets anyone configure anything, and configuring is the point. I also thought about only a per-trigger bool, with no type list. That would force setting the flag on every checkpoint, entry and exit that Dungeon_Control builds. Dungeon_Control fills `TriggerClass` fields at spawn time, for example `isEntity`, `entityID` and `spawnLvl`, so the flag would have to be set there too. The type array keeps the common case in one place. The bool covers the exceptions.

For the array I use `Array.IndexOf` from `System`, which the file already imports. That avoids a hand-written loop. If the array were somehow null, the helper treats it as empty, so no type keeps its colliders. A component added through the inspector or through `AddComponent` gets the initializer value. Existing scene objects that never serialized this field should also pick up the initializer when they load, so the defaults survive in scenes saved before this change. I still have to check this in the scenes that contain the manager.

In the `getTriggered` TriggerCol loop, the if/else that called `SetActive(true)` or `SetActive(false)` becomes a single `key.SetActive(this.KeepsTriggerCol(trigger))`. Its comment changes to say that configured types, or triggers that ask for it, keep their colliders. In the `activatedState` triggerAnim loop the branch body stays as it is. Only the condition changes. Kept triggers still show the object with its particles stopped, and the others hide it. I reword that comment, because "the listed types" no longer points at a list inside the code. The `activatedState` TriggerCol loop gets the same single-call form as the first one.

Here are two examples, first with the defaults. A chest goes through `getTriggered`. Today the nine-way condition is false for `eTriggerType.chest`, so every `TriggerCol` child is set inactive. With the new lines, `keepTriggerCol` is false by default and chest is not in the default array, so `KeepsTriggerCol` returns false and the children are set inactive again. Now a stash restored through `activatedState`. Today the condition is true, so its `triggerAnim` children stay active with particles stopped, and its `TriggerCol` children are set active. With the new lines stash is in the default array, the helper returns true, and both loops do the same as before.

Now the new cases. Take a chest with `keepTriggerCol` set to true. After `getTriggered`, its `TriggerCol` children are set active instead of inactive. After `activatedState`, its `triggerAnim` children remain visible with stopped particles instead of being hidden. Next, suppose a designer removes stash from the array. A stash without the per-trigger flag then loses its colliders after its first use, as a chest does today. That would probably make it unreachable by touch afterwards. That is a legitimate choice, but the inspector field's summary should make the consequence clear.

Some things do not move. The `inactive` function still switches off every `TriggerCol` child regardless of type, because it never consulted the list. `ExecTrigger` still sets `activated` per type exactly as before. The player code only executes a targeted trigger when it is not activated, so keeping a collider does not by itself make a chest re-triggerable. The flag controls what stays visible and collidable, not how often the trigger fires. I word the summary comments to say "keeps its colliders", not "can be reused", so nobody reads more into it.

Nothing outside this file needs to change. The new bool defaults to false and the array defaults to the old list, so the calls into `SwitchTriggerComponent` and `ExecTrigger` from the player and dungeon code behave as they do now. The stored dungeon data seems to carry `activated` per trigger and not this flag, so save data keeps its format. If a dungeon entity ever needs the flag, Dungeon_Control can set it next to `isEntity` later. That is not part of this change.

The helper checks the bool first and the array second. Doing so skips the array scan when the flag is set and makes the precedence obvious: the flag can only add the behaviour, never take it away. I don't add an opposite "never keep" override. The task only asks to force the behaviour on, and a second flag would invite contradictory settings.

I call the helper per child rather than hoisting it out of the loops. The lists hold a handful of children, and a per-child call keeps each loop a single, readable statement. The helper is private. Nothing outside the manager asks this question today, and making it public would commit to an interface nobody uses yet.

A test should pin the default equivalence. For every value of `eTriggerType` with the flag off, the helper's answer should match the old nine-way condition. That can be checked through the `TriggerCol` children's active state after `getTriggered` and after `activatedState`. A second case should show that a chest with `keepTriggerCol` set keeps its `TriggerCol` child active after `getTriggered`. A third should show that emptying the array turns a stash's collider off, unless the per-trigger flag is set.

Finally, the comments. The old remark about three copies staying in sync becomes false and goes away. The two comments that said "these nine types" and "the listed types" are reworded to refer to configured types or the trigger's own request. The new field on `TriggerClass` gets a short summary in the same style as its neighbours, plus a trailing line comment like the other fields in that class.

@@ -14,6 +14,17 @@
     private floorLoot lootControl;
     private Quest_Manager questManager;
     public TriggerClass outlineTrigger;
+    /// <summary>
+    /// Trigger types that keep their trigger colliders, and their start animation objects visible,
+    /// after being triggered or set to the activated state. Every other type loses them, unless
+    /// the trigger itself asks to keep them. A type removed here loses its colliders after use.
+    /// </summary>
+    public eTriggerType[] keepTriggerColTypes = new eTriggerType[]
+    {
+        eTriggerType.checkpoint, eTriggerType.entry, eTriggerType.exit, eTriggerType.arcadeEntry,
+        eTriggerType.arcadeExit, eTriggerType.exitToD2, eTriggerType.exitToD3, eTriggerType.hellgate,
+        eTriggerType.stash
+    };
     private List<TriggerClass> openedTriggers;
     private AudioSource thisAudio;
     private Player_Control playerControl;
@@ -430,21 +441,9 @@
                     //Check for all trigger col and switch them on for certain triggers
                     foreach (GameObject key in componentList[(int)eTriggerComponent.TriggerCol])
                     {
-                        // These nine types keep their trigger colliders after use; every other
-                        // type loses them. The same list appears three times and the copies must
-                        // stay in sync.
-                        if (trigger.type == eTriggerType.checkpoint || trigger.type == eTriggerType.entry ||
-                            trigger.type == eTriggerType.exit || trigger.type == eTriggerType.arcadeEntry ||
-                            trigger.type == eTriggerType.arcadeExit || trigger.type == eTriggerType.exitToD2 ||
-                            trigger.type == eTriggerType.exitToD3 || trigger.type == eTriggerType.hellgate ||
-                            trigger.type == eTriggerType.stash)
-                        {
-                            key.SetActive(true);
-                        }
-                        else
-                        {
-                            key.SetActive(false);
-                        }
+                        // Types in keepTriggerColTypes, or triggers that ask for it, keep their
+                        // trigger colliders after use; every other trigger loses them.
+                        key.SetActive(this.KeepsTriggerCol(trigger));
                     }
 
                     //Check for all always visible outlines and set them off
@@ -470,13 +469,9 @@
                     //Check for all start animation objects and stop playing them
                     foreach (GameObject key in componentList[(int)eTriggerComponent.triggerAnim])
                     {
-                        // For the listed types the object stays visible with its particles
-                        // stopped; for all others it is hidden.
-                        if (trigger.type == eTriggerType.checkpoint || trigger.type == eTriggerType.entry ||
-                            trigger.type == eTriggerType.exit || trigger.type == eTriggerType.arcadeEntry ||
-                            trigger.type == eTriggerType.arcadeExit || trigger.type == eTriggerType.exitToD2 ||
-                            trigger.type == eTriggerType.exitToD3 || trigger.type == eTriggerType.hellgate ||
-                            trigger.type == eTriggerType.stash)
+                        // For triggers that keep their colliders the object stays visible with its
+                        // particles stopped; for all others it is hidden.
+                        if (this.KeepsTriggerCol(trigger))
                         {
                             key.SetActive(true);
 
@@ -521,18 +516,7 @@
                     //Check for all trigger col and switch them on for certain triggers
                     foreach (GameObject key in componentList[(int)eTriggerComponent.TriggerCol])
                     {
-                        if (trigger.type == eTriggerType.checkpoint || trigger.type == eTriggerType.entry ||
-                            trigger.type == eTriggerType.exit || trigger.type == eTriggerType.arcadeEntry ||
-                            trigger.type == eTriggerType.arcadeExit || trigger.type == eTriggerType.exitToD2 ||
-                            trigger.type == eTriggerType.exitToD3 || trigger.type == eTriggerType.hellgate ||
-                            trigger.type == eTriggerType.stash)
-                        {
-                            key.SetActive(true);
-                        }
-                        else
-                        {
-                            key.SetActive(false);
-                        }
+                        key.SetActive(this.KeepsTriggerCol(trigger));
                     }
 
                     //Check for all always visible outlines and set them off
@@ -544,6 +528,18 @@
                 }
             }
         }
+    }
+
+    //A function to check whether a trigger keeps its trigger colliders after use.
+    private bool KeepsTriggerCol(TriggerClass trigger)
+    {
+        // The per-trigger flag can only add the behaviour, never take it away.
+        if (trigger.keepTriggerCol)
+        {
+            return true;
+        }
+
+        return this.keepTriggerColTypes != null && Array.IndexOf(this.keepTriggerColTypes, trigger.type) >= 0;
     }
 
     //A function to process special shrines.
@@ -917,6 +913,10 @@
 
     public bool activated; //Has a trigger been activated? Differs for each trigger type
     /// <summary>
+    /// Keeps the trigger colliders and start animation objects after use, whatever the type.
+    /// </summary>
+    public bool keepTriggerCol; //Does this trigger keep its colliders after use, regardless of its type?
+    /// <summary>
     /// Set by open, cleared by close, and guards against opening twice.
     /// </summary>
     public bool open; //Is a trigger currently open?
